A command built over a view model keeps listening to that view model's property changes for as long as the view model lives. Nothing can end that. A screen that builds a short-lived command over a long-lived view model therefore leaks the command and everything bound to it, and the command keeps re-evaluating and raising CanExecuteChanged after nobody needs it. Callers need a standard way to retire a command. Once retired it should stop watching the view model, report that it cannot execute, and let go of the handlers attached to it.

Today the constructor subscribes an anonymous lambda to `viewModel.PropertyChanged`. The lambda captures `viewModelPropertyChangeFunc` and calls `_setCanExecute`, so it captures `this` as well. The comment above the subscription already admits that the handler is never removed. Because the lambda is anonymous and nothing holds a reference to it, nobody could unsubscribe it even if they wanted to. The view model's invocation list therefore keeps the command reachable. Through `_canExecuteChanged`, the command in turn keeps every control or helper that subscribed to `CanExecuteChanged` reachable.

That is harmless when the command and the view model share a lifetime. It goes wrong when the view model is a long-lived workspace object and the commands belong to a transient view or a sub-view-model. Every rebuild adds another live handler. Each property change then runs every old decision function, and each old command may raise `CanExecuteChanged` to listeners that are already gone.

What I want is a deterministic way to end the relationship, and in .NET that is `IDisposable`. Implementing it on the command means callers and containers that already dispose their children pick it up without learning a new method name. The class keeps the `ICommand` contract and adds `IDisposable` alongside it. Existing construction, `CanExecute` and `Execute` calls compile and behave exactly as before as long as nobody calls `Dispose`.

To unsubscribe, the handler has to be something I can name again. I could keep the lambda and store it in a field of type `PropertyChangedEventHandler`. A private instance method, `_onViewModelPropertyChanged`, is cleaner, with the decision function moved into a readonly field. A method-group delegate built from the same target and method compares equal, so `-=` with the method group removes exactly the delegate that `+=` added. The view model also has to be kept in a field, because `Dispose` needs to reach it. The body of the handler stays the same: ask the function with `e.PropertyName` and pass the answer to `_setCanExecute`. The comment about CanExecute staying false until the first change stays true and moves along with it.

I thought about a weak-event subscription instead, so the view model would not keep the command alive at all. The command is generic over any `INotifyPropertyChanged`, so that approach brings in `PropertyChangedEventManager` and its dispatcher and thread affinity. It also makes the lifetime depend on when the garbage collector runs, which is much harder to test than an explicit call. Explicit disposal fits the file's simple, direct style.

Next I need to decide what a disposed command reports. If `Dispose` only unsubscribed, `_canExecute` would freeze at its last value. A button that was enabled would stay enabled over a command that no longer tracks anything. So `Dispose` calls `_setCanExecute(false)`. That helper only broadcasts on a real transition, so listeners hear about the change once if the command was executable and not at all if it was already false. After that I clear `_canExecuteChanged` so the command no longer holds its listeners. `Execute` stays as it is. Invoking the action after disposal is the caller's decision, and guarding it is not what this change is about.

Edge cases. A second `Dispose` must be a no-op, so an `_isDisposed` flag short-circuits it and `-=` is never repeated. It would be harmless anyway, and the notification would not fire twice even without the flag. A command disposed before any property change was already false, so disposing it raises nothing. The mended constructor comment should now say that the subscription lasts until `Dispose`. The class summary and the `CanExecute` return documentation should mention the disposed state, so the documented contract matches the behaviour.

An example with a view model whose `CanRemoveItems` is true, a counter on `CanExecuteChanged`, and one property change raised: today and after the change, the counter reads 1 and `CanExecute(null)` is true. Calling `Dispose` then moves the counter to 2 and `CanExecute(null)` becomes false. Raising another property change afterwards leaves the counter at 2 and `CanExecute` false, while under the present code that change would re-run the decision function. In a second case, a command that has never seen a change is disposed: the counter stays at 0 and `CanExecute` stays false.

The existing test builds a `SmartCommand<WorkspaceViewModel>` with `property => viewModel.CanRemoveItems`, counts `CanExecuteChanged`, checks false then true, and calls `Execute("item")`. None of that touches disposal, so it still gets what it gets today. New cases should pin down four things. Disposing an executable command raises the event exactly once and makes `CanExecute` false. Property changes after disposal neither call the decision function nor raise the event. A second `Dispose` raises nothing. Disposing an untouched command raises nothing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Used to implement commands with bindable CanExecute(). 
+    /// Dispose the command to stop it watching its view model.
     /// </summary>
-    public class SmartCommand<TViewModel> : ICommand where TViewModel : INotifyPropertyChanged
+    public class SmartCommand<TViewModel> : ICommand, IDisposable where TViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised when CanExecute changes.
@@ -27,20 +28,43 @@
         /// The decision function for CanExecute, which is passed in the name of the property that just changed.
         /// </param>
         /// <param name="executeAction">The action to take when executed.</param>
+        /// <remarks>Call Dispose() to stop watching the view model.</remarks>
         public SmartCommand(TViewModel viewModel, Func<string, bool> viewModelPropertyChangeFunc, Action<object> executeAction)
         {
             _executeAction = executeAction;
+            _viewModel = viewModel;
+            _viewModelPropertyChangeFunc = viewModelPropertyChangeFunc;
 
-            // The view model's event keeps this command alive for as long as the view model lives,
-            // and the handler is never removed.
-            viewModel.PropertyChanged += 
-                (s, e) =>
-                    {
-                        // The function is only asked when some property changes, so until the
-                        // first change CanExecute stays false.
-                        bool canExecute = viewModelPropertyChangeFunc(e.PropertyName);
-                        _setCanExecute(canExecute);
-                    };
+            // The view model's event keeps this command alive until Dispose() removes the handler.
+            _viewModel.PropertyChanged += _onViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the view model, drops CanExecute to false (broadcasting if it changes) and
+        /// releases all CanExecuteChanged handlers. Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+            _viewModel.PropertyChanged -= _onViewModelPropertyChanged;
+            _setCanExecute(false);
+            _canExecuteChanged = null;
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute when a view model property changes.
+        /// </summary>
+        /// <param name="sender">The view model.</param>
+        /// <param name="e">Names the property that changed.</param>
+        private void _onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The function is only asked when some property changes, so until the
+            // first change CanExecute stays false.
+            bool canExecute = _viewModelPropertyChangeFunc(e.PropertyName);
+            _setCanExecute(canExecute);
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         /// Returns the CanExecute state.
         /// </summary>
         /// <param name="parameter">Arbitrary data.</param>
-        /// <returns>True if we can execute.</returns>
+        /// <returns>True if we can execute; always false once disposed.</returns>
         public bool CanExecute(object parameter)
         {
             // The stored state is returned and the parameter is ignored.
@@ -80,7 +104,10 @@
         }
 
         private bool _canExecute;
+        private bool _isDisposed;
         private EventHandler _canExecuteChanged;
         private readonly Action<object> _executeAction;
+        private readonly TViewModel _viewModel;
+        private readonly Func<string, bool> _viewModelPropertyChangeFunc;
     }
 }
